The behaviour manager tests only cover the straightforward path: a colour is cleared once, a pupil with events is reset once, and an event is undone. Nothing checks requests that have nothing to act on. These include clearing a colour that is already cleared or was never set, resetting a pupil a second time or one who has no events, resetting an empty list of pupils, and whether an undo really takes the undone event out of the pupil's points. These are the calls a teacher makes by double-clicking or by pressing reset on an empty selection. They should leave every pupil's state and points exactly as they were.

The first test walks through one story. Ann and Bo both get a point from categories[0]. Ann then gets a colour from categories[2]. Her colour is cleared, so State goes to 0 and Points stays at 1. She is reset, so her calculated points drop to 0 while Bo keeps 1. Bo gets a detention and is reset back to 0. Finally, with step-down mode on, Ann gets categories[3] and that event is undone. Every call in that story acts on something that is there. None of the calls is handed an input where there is nothing to do, and that is where this kind of code tends to go wrong. A clear that assumes a colour exists could fail, or a reset could write a marker that cuts off a later event.

The first gap is a repeated colour clear. After the first clear, Ann's State is 0 and her Points is 1, both read through ReadPupilAsync. A second ClearStudentColourBehaviourAsync on the same pupil and room has no colour to remove. It should leave State at 0 and must not take away the point she earned from categories[0]. I want the same two assertions repeated right after the second call. Then an implementation that steps the colour down again, or that touches Points while clearing, is caught. So the values under the new lines are State 0 and Points 1 both times.

The second gap is a repeated reset. After ClearStudentBehaviourAsync(ann, room.Id), the recalculated list gives Ann 0 and Bo 1. Ann has had no events since, so resetting her again has nothing before it to discount. The expected result is still Ann 0 and Bo 1. I fetch a fresh list with GetClassStudentsAsync and run CalculateClassStudentPoints on it. That follows the existing comment: points are worked out into the fetched list itself, so I read the same list I passed in. I give it its own name, afterSecondReset, so the earlier list is not reused by mistake.

Third, the part about Bo's reset only asserts Bo's 0 today. The first part of the test checks that a reset of Ann leaves Bo alone. The opposite direction is never checked: Bo's reset and the detention added just before it should not move Ann. Ann was already at 0, so asserting her 0 in afterBosReset is cheap. It pins that a reset is scoped to the ids passed and not to the whole room.

Fourth, the undo check confirms several things. The event row is gone, its AppliedBehaviour rows are gone, AppliedBehaviourId is back to Guid.Empty, and no incident report is left. It does not check the number teachers actually see, which is the points total. Red was applied after Ann's reset, so while it exists it counts against her. Once it is undone, the calculated total should be what it was after her reset, which is 0. Bo's 0 should be untouched. I recalculate a fresh afterUndo list and assert both. This is an edge for step-down mode in particular: if undo only cleared the colour and left a stray applied behaviour, the events and applied assertions might still pass while the points did not.

Beyond sharpening the existing story, two inputs need a fresh class, because the running story can never reach them. The first is clearing the colour of a pupil who has never had any behaviour at all. In a new class, Ann's State should be 0, her Points 0 and her AppliedBehaviourId Guid.Empty after the call. Bo's points should also still be 0, which shows the call did not spill over. Nothing before the call set a colour, so this is the case where a lookup for the current applied behaviour finds nothing. That null path is the one I most want covered.

The second fresh case covers resets with nothing to reset. Bo gets one point from categories[0] so that the class has real data. Then ClearStudentBehaviourAsync is called with an empty array, and then with only Ann, who has no events. The empty list is a valid request from a UI where nobody is selected. It must not be read as "everyone" and must not throw. Resetting Ann, who has no history, must not disturb Bo's point. After recalculation, the expected values are Ann 0 and Bo 1. If the empty list were treated as the whole class, Bo would show 0 and the test would fail, which is exactly what I want it to catch.

I considered adding a second undo of the same event id, or a second UpdateBehavioursAsync run. I cannot tell from the test's own calls what those are meant to return, whether an exception or a false. Asserting either would mean guessing at a contract rather than pinning one. The cases I chose all have an answer that follows from what the test already asserts: a cleared colour reads State 0, a reset pupil with nothing after it reads 0 points, and a pupil who was never reset keeps their point.

For the new tests I reuse the same helpers the existing tests use: RegisterAsync, SeedAsync, AddClassAsync, OfferedAsync and ReadPupilAsync, plus the kernel lookups for ISetStudentBehaviour, IGetStudents and ICalculateStudentState. I call RegisterAsync and SeedAsync even where the teacher id or categories are not needed afterwards. AddClassAsync probably relies on a registered teacher, and OfferedAsync on seeded categories. The fresh class is called 8B to keep it visibly apart from 7A. Applied behaviour ids are compared with Guid.Empty and behaviour ids are created with Guid.NewGuid, so the empty selection is written as new Guid[0]. That needs no new import, because System is already used.

Nothing about the existing assertions is loosened. Every current check stays where it is with the same expected values. The new checks only come after the steps they follow, so the ordering comment at the top of the first test stays true. The added lines in that test either repeat a call whose result should not change, or recalculate into a fresh list. So they do not change the state the later steps build on. Ann is still at 0 points and State 0 when the detention is added, and still has no colour when red is applied.

As a worked example, take the repeated colour clear. Under the present lines the test stops after one clear and reads State 0 and Points 1. Under the new lines it clears again and reads State 0 and Points 1 once more. An implementation that decremented State below zero or reapplied a colour step would now show a different State. Take also the empty reset in the fresh class. Today no test issues it at all. With the new case, Bo's calculated Points must read 1 after it, where a "reset all" reading would give 0.

Finally, I keep each new comment in the file's voice. That means a short sentence saying what the step expects and why the next assertion proves it, matching the comments already around the reset and undo steps. No production code changes; the work is purely in what these tests require of it.

@@ -36,6 +36,12 @@
             Assert.Equal(0, (await ReadPupilAsync(ann[0])).State);
             Assert.Equal(1, (await ReadPupilAsync(ann[0])).Points);
 
+            // Clearing a colour that is already cleared has nothing to remove, so State stays 0
+            // and the point is still kept.
+            await behaviours.ClearStudentColourBehaviourAsync(ann[0], room.Id);
+            Assert.Equal(0, (await ReadPupilAsync(ann[0])).State);
+            Assert.Equal(1, (await ReadPupilAsync(ann[0])).Points);
+
             // Only Ann is reset, so Bo still showing 1 point confirms the reset touches no one
             // else in the class.
             await behaviours.ClearStudentBehaviourAsync(ann, room.Id);
@@ -45,6 +51,14 @@
             await Kernel.Get<ICalculateStudentState>().CalculateClassStudentPoints(afterReset, room.Id);
             Assert.Equal(0, afterReset.Single(s => s.Id == ann[0]).Points);
             Assert.Equal(1, afterReset.Single(s => s.Id == pupils[1].Id).Points);
+
+            // Resetting Ann again with no events since her last reset is expected to change
+            // nothing for her or for Bo.
+            await behaviours.ClearStudentBehaviourAsync(ann, room.Id);
+            var afterSecondReset = await Kernel.Get<IGetStudents>().GetClassStudentsAsync(room.Id);
+            await Kernel.Get<ICalculateStudentState>().CalculateClassStudentPoints(afterSecondReset, room.Id);
+            Assert.Equal(0, afterSecondReset.Single(s => s.Id == ann[0]).Points);
+            Assert.Equal(1, afterSecondReset.Single(s => s.Id == pupils[1].Id).Points);
 
             // a detention before Bo's own reset no longer counts
             var detention = new Behaviour { Id = Guid.NewGuid(), BehaviourCategoryId = categories[1].Id, Name = "Detention", IsActive = true, IsDetention = true, Points = -1 };
@@ -62,6 +76,8 @@
             // Bo's earlier point and the -1 detention both fall before his reset, so he is
             // expected to be back at 0.
             Assert.Equal(0, afterBosReset.Single(s => s.Id == pupils[1].Id).Points);
+            // Bo's detention and reset are his alone, so Ann is still at 0.
+            Assert.Equal(0, afterBosReset.Single(s => s.Id == ann[0]).Points);
 
             // Step-down mode is turned on first, so the undo below is checked with that setting in
             // force.
@@ -79,6 +95,30 @@
             }
             Assert.Equal(Guid.Empty, (await ReadPupilAsync(ann[0])).AppliedBehaviourId);
             Assert.Empty(await Kernel.Get<IGetIncidentReports>().GetIncidentReportsAsync());
+
+            // With the undone event gone, Ann's points are back to what her reset left, and Bo is
+            // not touched by it.
+            var afterUndo = await Kernel.Get<IGetStudents>().GetClassStudentsAsync(room.Id);
+            await Kernel.Get<ICalculateStudentState>().CalculateClassStudentPoints(afterUndo, room.Id);
+            Assert.Equal(0, afterUndo.Single(s => s.Id == ann[0]).Points);
+            Assert.Equal(0, afterUndo.Single(s => s.Id == pupils[1].Id).Points);
+        }
+
+        [Fact]
+        public async Task ClearingTheColourOfAPupilWithNoBehaviourLeavesThePupilUntouched()
+        {
+            await RegisterAsync();
+            await SeedAsync();
+            var (room, pupils) = await AddClassAsync("8B", "Ann", "Bo");
+
+            // Ann has had nothing applied, so there is no colour to clear and no point to keep.
+            await Kernel.Get<ISetStudentBehaviour>().ClearStudentColourBehaviourAsync(pupils[0].Id, room.Id);
+
+            var ann = await ReadPupilAsync(pupils[0].Id);
+            Assert.Equal(0, ann.State);
+            Assert.Equal(0, ann.Points);
+            Assert.Equal(Guid.Empty, ann.AppliedBehaviourId);
+            Assert.Equal(0, (await ReadPupilAsync(pupils[1].Id)).Points);
         }
 
         [Fact]
@@ -103,5 +143,25 @@
             Assert.Equal("Sat quietly", retitled.Name);
             Assert.Equal(1, retitled.Order);
         }
+
+        [Fact]
+        public async Task ResettingNoPupilsOrAPupilWithNoEventsChangesNoOnesPoints()
+        {
+            var teacherId = await RegisterAsync();
+            var categories = await SeedAsync();
+            var (room, pupils) = await AddClassAsync("8B", "Ann", "Bo");
+            var behaviours = Kernel.Get<ISetStudentBehaviour>();
+            await behaviours.SetStudentBehaviourAsync(new[] { pupils[1].Id }, await OfferedAsync(categories[0], room), room.Id, categories[0], teacherId);
+
+            // An empty selection resets nobody, and Ann has no events for a reset to cut off, so
+            // Bo keeps his point either way.
+            await behaviours.ClearStudentBehaviourAsync(new Guid[0], room.Id);
+            await behaviours.ClearStudentBehaviourAsync(new[] { pupils[0].Id }, room.Id);
+
+            var students = await Kernel.Get<IGetStudents>().GetClassStudentsAsync(room.Id);
+            await Kernel.Get<ICalculateStudentState>().CalculateClassStudentPoints(students, room.Id);
+            Assert.Equal(0, students.Single(s => s.Id == pupils[0].Id).Points);
+            Assert.Equal(1, students.Single(s => s.Id == pupils[1].Id).Points);
+        }
     }
 }
